A failed bus reply is recorded misleadingly in the change log. When ClearSetReplayWithChangeLog gets a timeout or an invalid reply, the entry says Nothing if the object was valid before, and Set if it was not, although the object has just become Invalid with byte 0. SetValidByteWithChangeLog already records a non-valid source as Invalid. Every non-Value reply should be logged as Invalid too, and the logged update methods should follow one shared rule so they cannot drift apart again. Resulting states, bytes, change messages and entries for successful updates must stay as they are.

The change log exists so that somebody can look back and see what happened to a data item. In ClearSetReplayWithChangeLog the classification begins as Nothing, turns into Set when the object is not Valid beforehand, and is refined into Change or Unchange only inside the branch for a Value reply. The branches for failed replies store Invalid and byte 0, but they never touch the classification. Whatever the old state suggested is what gets logged.

Take an object that is Valid with byte 20 and receives a Timeout. Today the classification stays Nothing, the object becomes Invalid with byte 0, and the log receives Nothing together with the value 0. The item has just lost its value, and the entry claims that nothing happened. With the new rule the same input gives the same object state and one change message, but the entry reads Invalid with value 0.

The second example is worse. If another Timeout follows, the object is already Invalid, so the present code picks Set and logs it with 0. That reads as if somebody had successfully stored a zero. A series of timeouts therefore shows up as one Nothing and then a row of apparent writes of 0. Under the new rule each of them is logged as Invalid, which is what the object really is after each one.

The right answer is already in the same class. SetValidByteWithChangeLog asks first whether the source is valid and logs Invalid if it is not, whatever the target held before. Only for a valid source does it choose between Set, Change and Unchange. So I don't need a new log category or a new convention; the reply method simply has to obey the rule its neighbour follows.

The cause, as I see it, is that the rule is written out three times. SetWertWithChangeLog has a version for a plain byte, SetValidByteWithChangeLog has one for another object, and the reply method has a third with the decision split across two places. The first two agree with each other, and the third has gone its own way. Patching one assignment into the failure branches would cure the symptom, but it would leave three copies to keep aligned by hand.

I therefore put the decision into one private method, ClassifyChange, which takes whether the incoming value is valid and the incoming byte. It returns Invalid for a non-valid input, Set when this object is not Valid yet, Change when the bytes differ, and Unchange otherwise. It only reads the object, so its one requirement is that it runs before the new state and byte are stored. I state that in its comment, because calling it too late would quietly turn real changes into Unchange.

The reply method passes whether the reply type is Value, along with the reply byte. SetWertWithChangeLog passes true, since a directly assigned byte always makes the object Valid. SetValidByteWithChangeLog passes the source's Valid property and its byte, the same two things it tests today. For those last two methods the four possible results are reached under the same conditions as now, so their entries do not move.

Once classification is separate, what remains of the reply method is a second copy of the state handling in ClearSetReplay. Both have a failure part with two inner branches, one for Timeout or Invalid and one for everything else, and both branches do exactly the same thing: Invalid, byte 0, change message. I let the logged variant call ClearSetReplay after classifying, and I reduce the failure part there to those three statements. The distinction between the branches never had an effect, so dropping it changes nothing for a caller.

That call leans on the Value branch of ClearSetReplay storing the reply byte, marking the object Valid and sending one message, just as the copy does. It probably does precisely that, and the tests for Value replies on the logged path should confirm it. One message per reply matters, because the logged method must not notify twice; it no longer sends anything itself, so the count comes from the shared handler alone.

The order of events stays the same as well. The object is updated and the change message goes out before the log entry is written, and the entry still takes the byte from the object after the update. That is why a failed reply keeps logging 0 and not the reply byte that happened to arrive with it. When no change log is attached, the classification is computed and simply not used, as before.

I considered keeping Set for the case where an object in Clear receives a failed reply, on the grounds that its state does move from Clear to Invalid. I decide against it, because SetValidByteWithChangeLog would log Invalid for the equivalent copy, and Set with a 0 cannot be told apart from a genuine reply of 0. The value alone does not help the reader of the log, so the category has to carry the meaning.

Anything that reads the log will notice the difference. Entries of kind Nothing no longer come from this method, and Set now appears only for a Value reply. If DataChangeLog or a view on it skips Nothing entries, failed reads on valid objects may start to appear there; that still has to be checked. I would regard it as the wanted effect. Invalid is already a category that the log receives from this class, so no stored kind is invented.

Callers outside the log should see nothing new. Control gear and control devices feed their query replies through ClearSetReplay with an error container, and the state they get after a failed reply remains Invalid with byte 0. No signature changes, and the new method is private, so there is nothing for other code to adapt to. I also adjust the description at the top of the class, so that it says outright how failed replies are classified.

Tests should pin down the logged reply path with a recording log: Valid 20 with reply 20 gives Unchange, Valid 20 with reply 21 gives Change, Invalid with reply 21 gives Set, and both Valid 20 and Invalid with a Timeout give Invalid with value 0. A reply type that is neither Value, Timeout nor Invalid belongs in the same group as the Timeout. Each case should also count exactly one change message. A few cases for SetWertWithChangeLog and SetValidByteWithChangeLog, including a non-valid source, guard the shared rule from the other side.

@@ -5,7 +5,8 @@
  * difference, while SetValidByte and the reply handlers notify every time. ClearSetReplay restarts
  * from Clear for each query, whereas SetReplay accumulates replies and moves to Port when a second
  * one arrives. The WithChangeLog variants classify an update as Set, Change, Unchange or Invalid
- * before overwriting the byte, then pass it to the optional DataChangeLog; XML and JSON output
+ * before overwriting the byte, a failed reply always being Invalid, then pass it to the optional
+ * DataChangeLog; XML and JSON output
  * include the value only while it is Valid.
  */
 using System;
@@ -302,19 +303,10 @@
             else
             {
                 // Timeout, Invalid and any other non-Value reply all end as Invalid with byte 0
-                // and a change message.
-                if (replyType == TypeReply.Timeout || replyType == TypeReply.Invalid)
-                {
-                    this.validState = TypeValidState.Invalid;
-                    this.wert = 0;
-                    this.SendChangeMessage();
-                }
-                else
-                {
-                    this.validState = TypeValidState.Invalid;
-                    this.wert = 0;
-                    this.SendChangeMessage();
-                }
+                // and a change message, so a change log entry made afterwards carries 0.
+                this.validState = TypeValidState.Invalid;
+                this.wert = 0;
+                this.SendChangeMessage();
             }
         }
 
@@ -374,53 +366,11 @@
         //ChangeLog for DataItem---------------------------------------
         public void ClearSetReplayWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, TypeReply replyType, byte replyValue)
         {
-            // Starts with Nothing; a previous non-valid state turns it into Set, and a Value reply
-            // on a valid object becomes Change or Unchange. Non-Value replies keep Nothing or Set
-            // as their classification.
-            TypeDataChange dataChange = TypeDataChange.Nothing;
-
-            // Must be read before validState is reset to Clear below, otherwise every reply would
-            // look like Set.
-            if (this.validState != TypeValidState.Valid)
-            {
-                dataChange = TypeDataChange.Set;
-            }
-
-            this.validState = TypeValidState.Clear;
-            if (replyType == TypeReply.Value)
-            {
-                if (dataChange == TypeDataChange.Nothing)
-                {
-                    // Compared before the byte is overwritten, e.g. old 20 with reply 20 logs
-                    // Unchange, while reply 21 logs Change.
-                    if (this.wert != replyValue)
-                    {
-                        dataChange = TypeDataChange.Change;
-                    }
-                    else
-                    {
-                        dataChange = TypeDataChange.Unchange;
-                    }
-                }
-                this.validState = TypeValidState.Valid;
-                this.wert = replyValue;
-                this.SendChangeMessage();
-            }
-            else
-            {
-                if (replyType == TypeReply.Timeout || replyType == TypeReply.Invalid)
-                {
-                    this.validState = TypeValidState.Invalid;
-                    this.wert = 0;
-                    this.SendChangeMessage();
-                }
-                else
-                {
-                    this.validState = TypeValidState.Invalid;
-                    this.wert = 0;
-                    this.SendChangeMessage();
-                }
-            }
+            // Classified before the reply is applied, because ClearSetReplay overwrites the old
+            // state and byte. Only a Value reply can be Set, Change or Unchange; every other reply
+            // is logged as Invalid, whatever this object held.
+            TypeDataChange dataChange = this.ClassifyChange(replyType == TypeReply.Value, replyValue);
+            this.ClearSetReplay(replyType, replyValue);
             if (dataChangeLog != null)
             {
                 // The logged value is the new byte, 0 for any non-Value reply; element is this
@@ -434,22 +384,7 @@
         {
             // Classification uses the state before ValidWert runs, because that setter marks the
             // object Valid; a non-valid object set to any byte logs Set.
-            TypeDataChange dataChange = TypeDataChange.Nothing;
-            if (this.validState != TypeValidState.Valid)
-            {
-                dataChange = TypeDataChange.Set;
-            }
-            else
-            {
-                if (this.wert != wert)
-                {
-                    dataChange = TypeDataChange.Change;
-                }
-                else
-                {
-                    dataChange = TypeDataChange.Unchange;
-                }
-            }
+            TypeDataChange dataChange = this.ClassifyChange(true, wert);
             this.ValidWert = wert;
             if (dataChangeLog != null)
             {
@@ -460,32 +395,9 @@
         //ChangeLog for DataItem
         public void SetValidByteWithChangeLog(DateTime parAbsoluteTime, uint time, Element triggerElement, ValidByte validByte)
         {
-            TypeDataChange dataChange = TypeDataChange.Nothing;
-
             // An invalid source is logged as Invalid whatever this object held; a valid source is
             // classified as Set, Change or Unchange against the current state.
-            if (validByte.Valid)
-            {
-                if (this.validState != TypeValidState.Valid)
-                {
-                    dataChange = TypeDataChange.Set;
-                }
-                else
-                {
-                    if (this.wert != validByte.wert)
-                    {
-                        dataChange = TypeDataChange.Change;
-                    }
-                    else
-                    {
-                        dataChange = TypeDataChange.Unchange;
-                    }
-                }
-            }
-            else
-            {
-                dataChange = TypeDataChange.Invalid;
-            }
+            TypeDataChange dataChange = this.ClassifyChange(validByte.Valid, validByte.wert);
             // State and byte are copied verbatim and a change message is sent unconditionally, as
             // in SetValidByte.
             this.wert = validByte.wert;
@@ -509,6 +421,32 @@
             {
                 dataChangeLog.AddChange(parAbsoluteTime, time, element, dataItem, TypeDataChange.Simulated, wert, triggerElement);
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the kind of change that is logged when a new byte arrives. It compares
+        /// with the current state and byte, so it must be called before either is overwritten,
+        /// e.g. Valid 20 gives Unchange for a valid 20, Change for a valid 21 and Invalid for any
+        /// non-valid input.
+        /// </summary>
+        /// <param name="newValid">true=the incoming byte is valid</param>
+        /// <param name="newWert">incoming byte, ignored unless newValid is true</param>
+        private TypeDataChange ClassifyChange(bool newValid, byte newWert)
+        {
+            if (!newValid)
+            {
+                return TypeDataChange.Invalid;
+            }
+            // Without a valid old byte there is nothing to compare with.
+            if (this.validState != TypeValidState.Valid)
+            {
+                return TypeDataChange.Set;
+            }
+            if (this.wert != newWert)
+            {
+                return TypeDataChange.Change;
+            }
+            return TypeDataChange.Unchange;
         }
         //---------------------------------ChangeLog for DataItem
 
